The battle-loss panel can show details left over from an earlier battle when it is refreshed more than once. If the enemy has the empty head icon, the frame around it stays the one of the previous enemy. If the battle type has no description line of its own, the previous battle's sentence stays, including that battle's miner name. Each refresh should depend only on the battle it is given: where that battle supplies no frame or description, the panel should show what it had before its first refresh. All other cases should look as they do today.

RefreshUI writes into components that outlive a single battle, and two of its paths do not write everything they are responsible for. When the enemy's HeadIconId is 1, the code sets the name and the h_empty icon but never touches frameRight. When battleType is neither 雇佣 nor 反抗, the switch falls through and _panelDesLabel keeps its text. The comments beside both places say this openly, so the behaviour is known, but the result is still a panel whose look depends on what it displayed before.

On a first refresh neither gap shows, because the components still hold what they started with. The trouble begins with the second call on the same component. The surrounding popup attaches this panel with UIUtil.SetComponent, keeps it in a field and passes its data to RefreshUI; whether that popup is kept alive between battles I can only infer, but the _isInit flag exists precisely because RefreshUI is expected to run repeatedly on one component. That is enough reason to make repeated calls correct.

Take an enemy with HeadIconId 7 and HeadFrameId 3, followed by one with HeadIconId 1. Under the present lines the first call puts the sprite for frame 3 into frameRight, and the second call changes the name and icon only, so the empty head sits inside frame 3. With the new lines the second call goes through ShowEmpty, which sets the h_empty icon and puts back the sprite the frame held when the panel was first set up.

The description behaves the same way. Suppose a 雇佣 battle with minerName "A" is shown, then a battle of some third type. Today the label still reads the Local_CS_ZYY_229 sentence with "A" in it, which is a statement about the wrong battle. Afterwards the default case writes _defaultDes, the text read from the label during LoadContent. The two existing cases keep their keys and their argument, so their sentences come out as before.

The smallest fix would be one more field for the frame and one assignment in the empty-head branch. I prefer to go further, because the cause is that three loose components per player are assigned separately, and nothing makes a branch assign all of them. Grouping name, icon and frame into a small private class, UserSide, with Show taking all three values, means a path cannot forget one. ShowEmpty delegates to Show, so it has no partial path of its own either.

For the fallback value I consider two alternatives and reject both. Hiding the frame for an empty head would change the first display, where the frame's initial sprite is visible today. Looking up a frame by the empty enemy's HeadFrameId would trust an id that the present code deliberately ignores in that branch, and I have no ground to think it is meaningful. Restoring the starting sprite gives every later refresh exactly the look a first refresh already has. The same argument settles the label: clearing it would alter what a first refresh with another type shows, while restoring its starting text does not.

The moment of capture matters. _defaultFrame is read in the UserSide constructor and _defaultDes right after the label is found, both inside LoadContent. Since RefreshUI runs Init before it writes anything, neither value can be contaminated by a battle. If the frame starts with no sprite at all, _defaultFrame is null and restoring it is still right, since that is what a first refresh leaves in place. One thing should still be checked in the prefab: if some other script fills the label after the panel's first refresh, _defaultDes would miss that later text.

The left side keeps its own rule. Today the player's own icon always goes through GetHeadIconSprite, with no special treatment of id 1, and the frame is always set. I do not extend the empty-head check to it merely because both sides now share a class; that would be a different result nobody asks for. The decision therefore stays in RefreshUI, where the two sides visibly differ, and UserSide only knows how to display what it is handed or an empty head.

I pass sprites into Show instead of the icon and frame ids. The id lookups then stay as the same UIUtil calls on the same properties, and the helper needs no assumption about the numeric type behind HeadIconId or HeadFrameId. A side effect is that the sprites are looked up just before the name is written instead of just after it, which makes no difference to the finished panel. The child paths are built from a side path plus a suffix, and they come out identical to the strings in use now, for example mainPart/userRight/userIcon/frame.

For callers nothing moves: RefreshUI keeps its name, parameter and accessibility, and the class that is added is private to the panel. The comments do need care, though. The two that describe leftover sprites and text become false, so they have to describe the fallback instead, and the header is a good place to state the rule that every refresh sets the whole display.

A test should refresh one panel twice and look at the second state. The first pair is a framed enemy followed by an enemy with HeadIconId 1, expecting the right frame to equal the sprite recorded before any refresh. The second pair is a 反抗 battle followed by a type without its own line, expecting the label's starting text. I would also go back to a framed enemy after the empty one, to confirm that the new frame is applied and the default does not stick, and check that an own HeadIconId of 1 still uses the ordinary icon lookup.

@@ -5,6 +5,8 @@
  * and then the button handler is attached. The handler reads the FightStats entry from the
  * GS2CSHandler blackboard when the button is clicked, not when the panel is refreshed, so it shows
  * whatever stats are stored at click time.
+ * Each RefreshUI call sets both names, icons and frames and the description. Where a battle gives
+ * no frame or description, the one held before the first refresh is put back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,13 +18,10 @@
     //战斗失败界面(淡入淡出)
     public class UIMineBattleLosePanel : DecorateMono
     {
-        private Text _NameLeft;
-        private Image _IconLeft;
-        private Image frameLeft;
-        private Text _NameRight;
-        private Image _IconRight;
-        private Image frameRight;
+        private UserSide _left;
+        private UserSide _right;
         private Text _panelDesLabel;// 界面文本提示
+        private string _defaultDes;// label text before the first refresh
 
         private GameObject _detailBtn;
 
@@ -31,6 +30,38 @@
         /// registration happen once per component.
         /// </summary>
         private bool _isInit;
+
+        /// <summary>
+        /// Name, head icon and head frame of one player. Both show methods set all three, so
+        /// nothing of the player shown before is left over.
+        /// </summary>
+        private class UserSide
+        {
+            private readonly Text _name;
+            private readonly Image _icon;
+            private readonly Image _frame;
+            private readonly Sprite _defaultFrame;// frame sprite before the first refresh
+
+            public UserSide(Transform root, string path)
+            {
+                _name = UIUtil.FindComponent<Text>(root, path + "/userName");
+                _icon = UIUtil.FindComponent<Image>(root, path + "/userIcon/mask/icon");
+                _frame = UIUtil.FindComponent<Image>(root, path + "/userIcon/frame");
+                _defaultFrame = _frame.sprite;
+            }
+
+            public void Show(string userName, Sprite icon, Sprite frame)
+            {
+                _name.text = userName;
+                _icon.sprite = icon;
+                _frame.sprite = frame;
+            }
+
+            public void ShowEmpty(string userName)
+            {
+                Show(userName, UISpriteManager.Instance.GetSprite("HeroHeadIcon", "h_empty"), _defaultFrame);
+            }
+        }
 
         private void Init()
         {
@@ -55,13 +86,10 @@
 
         private void LoadContent()
         {
-            _NameLeft = UIUtil.FindComponent<Text>(transform, "mainPart/userLeft/userName");
-            _IconLeft = UIUtil.FindComponent<Image>(transform, "mainPart/userLeft/userIcon/mask/icon");
-            frameLeft = UIUtil.FindComponent<Image>(transform, "mainPart/userLeft/userIcon/frame");
-            _NameRight = UIUtil.FindComponent<Text>(transform, "mainPart/userRight/userName");
-            _IconRight = UIUtil.FindComponent<Image>(transform, "mainPart/userRight/userIcon/mask/icon");
-            frameRight = UIUtil.FindComponent<Image>(transform, "mainPart/userRight/userIcon/frame");
+            _left = new UserSide(transform, "mainPart/userLeft");
+            _right = new UserSide(transform, "mainPart/userRight");
             _panelDesLabel = UIUtil.FindComponent<Text>(transform, "mainPart/des");
+            _defaultDes = _panelDesLabel.text;
 
             // Looked up as a Transform because UIEventListener only needs its GameObject.
             _detailBtn = UIUtil.FindComponent<Transform>(transform, "mainPart/detailBtn").gameObject;
@@ -74,25 +102,24 @@
                 Init();
             }
 
-            _NameLeft.text = data.myData.userName;
-            _IconLeft.sprite = UIUtil.GetHeadIconSprite(data.myData.pdData.HeadIconId);
-            frameLeft.sprite = UIUtil.GetHeroHeadFrameSprite(data.myData.pdData.HeadFrameId);
+            _left.Show(data.myData.userName,
+                UIUtil.GetHeadIconSprite(data.myData.pdData.HeadIconId),
+                UIUtil.GetHeroHeadFrameSprite(data.myData.pdData.HeadFrameId));
 
-            _NameRight.text = data.enemyData.userName;
-            // In this branch the right frame sprite is not assigned, so it keeps whatever sprite
-            // it last had.
+            // An empty head brings no frame, so the right side goes back to its default frame.
             if (data.enemyData.pdData.HeadIconId == 1)//空头像
             {
-                _IconRight.sprite = UISpriteManager.Instance.GetSprite("HeroHeadIcon", "h_empty");
+                _right.ShowEmpty(data.enemyData.userName);
             }
             else//非空头像
             {
-                _IconRight.sprite = UIUtil.GetHeadIconSprite(data.enemyData.pdData.HeadIconId);
-                frameRight.sprite = UIUtil.GetHeroHeadFrameSprite(data.enemyData.pdData.HeadFrameId);
+                _right.Show(data.enemyData.userName,
+                    UIUtil.GetHeadIconSprite(data.enemyData.pdData.HeadIconId),
+                    UIUtil.GetHeroHeadFrameSprite(data.enemyData.pdData.HeadFrameId));
             }
 
-            // Only these two battle types set the description, and both pass the miner name into
-            // the localized string. Any other type leaves the previous text in place.
+            // Only these two battle types have a description of their own, and both pass the miner
+            // name into the localized string. Any other type shows the default text.
             switch (data.battleType)
             {
                 case MineBattleType.雇佣:
@@ -105,6 +132,11 @@
                         _panelDesLabel.text = LocalizationHelper.FormatString("Local_CS_ZYY_230", data.minerName);
                     }
                     break;
+                default:
+                    {
+                        _panelDesLabel.text = _defaultDes;
+                    }
+                    break;
             }
         }
     }
